KostenStellenSchemenContainer keeps its native TKostLayoutSchemen alive through a usage count, but the count is only right when nothing goes wrong. If raising it fails during construction, the cleanup still lowers it. If lowering it fails, a later cleanup lowers it again. A dispose that arrives while FirstFreeNr is being read can take away the count that read relies on. Every count taken should be given back exactly once, and the native object should outlast a running read. FirstFreeNr must still give -1 without a native object, and existing callers must keep working unchanged.

The wrapper's whole job is to hold one unit of the native usage count for as long as it needs the TKostLayoutSchemen. That works when every native call succeeds and everything happens on one thread. The weak point is what the field m_pTKostLayoutSchemen means. ReleaseHandle treats a set pointer as proof that a vfRelease is owed, yet the rest of the class does not keep that promise in every case.

The constructor is the first case. It stores the pointer and only then calls vfInc. When vfInc throws, the disposeIt flag is still true, so the half-built wrapper is disposed. ReleaseHandle finds a set pointer and calls vfRelease for a count that was never taken. Suppose the native object stands at 3 and vfInc fails without raising it. Under the present order the cleanup brings it to 2, and some other holder has lost its share. If the pointer is stored only after vfInc has returned, the cleanup finds null and the count stays at 3.

ReleaseHandle has the mirror image of this. It calls vfRelease first and nulls the field afterwards, so an exception from vfRelease skips the assignment. The pointer stays set, and the next pass through ReleaseHandle releases again. Such a pass is probably not exotic: an exception leaving Dispose most likely also skips whatever suppresses finalization in the base class, and the finalizer path calls ReleaseHandle directly. With a count of 4, a vfRelease that lowers it to 3 and then throws is followed by a second one that leaves 2. Clearing the field first means the second pass finds null and the count stays at 3.

Detaching first has a price. If vfRelease throws before it has lowered anything, the wrapper never tries again and one count leaks. I accept that. From managed code I cannot tell whether a failed release took effect, and a native object that lives too long is far easier to live with than one that disappears under another holder.

The third case is the read. FirstFreeNr copies the pointer into a local, checks it and calls TKostLayoutSchemen_get_FirstFreeNr. The GC.KeepAlive afterwards stops the finalizer from running during the call, but it does nothing against an explicit Dispose from another thread, or from the same thread if the native call leads back into managed code. If the wrapper holds the last count, that Dispose takes it from 1 to 0 while the getter is still inside the native object.

One remedy would be a lock held around the entire native read and around the release. I do not want that. A Dispose would then wait for the length of a native call whose duration I do not control, and a re-entrant Dispose on the same thread would pass straight through the lock anyway, because C# locks are re-entrant. The file already has a better tool for keeping the native object alive, namely its usage count, so the read should simply take a count of its own.

In numbers, a wrapper holding the only count starts at 1. The read raises it to 2, a Dispose during the read lowers it to 1, and the read lowers it to 0 when it finishes. The native object goes away only after the getter is done with it. Without an interfering Dispose the sequence is 1, 2, 1, and the caller gets the same number as before. With no native object attached, the getter returns -1 without any native call, as it does today.

A small lock is still needed for one step. Between reading the field and calling vfInc, a ReleaseHandle on another thread could clear the field and give the wrapper's count back, so vfInc would run on an object that nobody holds for us. I therefore put the read of the pointer and the vfInc in one critical section, and the detaching of the pointer in another under the same lock. Whichever comes first, the result is sound: either the read has its own count before the wrapper's goes, or it finds null and returns -1. The same lock makes two simultaneous ReleaseHandle calls safe, since only one of them can pick up the pointer.

The vfRelease calls stay outside the lock. Giving back the last count may run native cleanup, and I do not want that to happen while other threads wait. The finalizer can take this lock without trouble: it is only ever held for a few instructions plus one vfInc, and field initializers run before the base constructor, so the lock object exists even when construction fails early.

The getter gives its count back in a finally block, so an exception from the native read does not leave the count raised. I keep GC.KeepAlive(this) there as well. The native object no longer depends on it, but the wrapper also has a base class with its own cleanup, and I see no reason to let that run in the middle of a read.

A caller could notice three things. Each read with a native object attached costs two more native calls and a short lock, which should not matter for a property that probably serves a dialog proposing a number. An exception from vfInc or vfRelease can now surface from the getter. And if a Dispose overlaps a read, the final release happens on the reading thread. Native cleanup already runs on whichever thread disposes or on the finalizer thread, so I do not expect a new affinity problem, though it is worth checking that vfInc and vfRelease tolerate calls from several threads.

The field keeps its name and type, because other parts of this partial class probably use it directly. Such uses gain nothing from the read count, but they lose nothing either. The constructor signature and the property stay as they are. The comments do need to follow, since the header describes the old order in ReleaseHandle and the field's summary should now say what a set pointer guarantees.

Tests need a native object whose count can be observed and whose vfInc and vfRelease can be made to fail. They should pin down that a failed vfInc leaves the count untouched and still throws, that a vfRelease which throws is not followed by another on the next cleanup, and that a plain construct, read and dispose ends at the starting count. The most valuable one disposes the wrapper from inside the native read and checks that the object survives until the getter returns, after which a second read gives -1.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native TKostLayoutSchemen object behind IKostenStellenSchemenContainer and keeps it
- * alive through its usage count. The constructor raises the count with vfInc. ReleaseHandle lowers
- * it with vfRelease and clears the pointer. Both Dispose branches reach ReleaseHandle before
- * delegating to the base class. FirstFreeNr is read from the native object while the pointer is
- * set.
+ * alive through its usage count. The constructor raises the count with vfInc and only then stores
+ * the pointer, so a stored pointer always stands for one count owed to the native object.
+ * ReleaseHandle clears the pointer and then gives that count back with vfRelease. Both Dispose
+ * branches reach ReleaseHandle before delegating to the base class. FirstFreeNr is read from the
+ * native object while the pointer is set, under a count of its own that covers the read.
  */
 using System;
 using System.Collections;
@@ -20,21 +21,30 @@
     public partial class KostenStellenSchemenContainer : DorrinexConnectObject, IKostenStellenSchemenContainer 
     {
         /// <summary>
-        /// Null when constructed with null or after ReleaseHandle; FirstFreeNr checks it before
-        /// calling into native code.
+        /// Null when constructed with null, when vfInc failed, or after ReleaseHandle. While it is
+        /// set, the native usage count carries exactly one count on behalf of this wrapper.
         /// </summary>
         unsafe private TKostLayoutSchemen* m_pTKostLayoutSchemen;
+
+        /// <summary>
+        /// Guards the step from reading the pointer to raising the count for a read, and the clearing
+        /// of the pointer in ReleaseHandle. Never held during vfRelease or during the read itself.
+        /// </summary>
+        private readonly object m_usageLock = new object();
 
         unsafe public KostenStellenSchemenContainer(TKostLayoutSchemen* pTKostLayoutSchemen)
         {
             bool disposeIt = true;
             try
             {
-                m_pTKostLayoutSchemen = pTKostLayoutSchemen;
                 // Each wrapper takes its own native reference, balanced by one vfRelease in
-                // ReleaseHandle.
+                // ReleaseHandle. The pointer is stored only after vfInc has returned: if vfInc
+                // fails, the Dispose below finds null and gives back nothing that was never taken.
                 if (pTKostLayoutSchemen != null)
+                {
                     ((TObject*)pTKostLayoutSchemen)->vfInc();
+                    m_pTKostLayoutSchemen = pTKostLayoutSchemen;
+                }
                 // Keeps this wrapper reachable until the native call above has finished, so the GC
                 // cannot finalize it mid-construction.
                 GC.KeepAlive(this);
@@ -47,12 +57,16 @@
         }
         unsafe private void ReleaseHandle()
         {
-            // Works on a local copy and then nulls the field, so a repeated call finds null and
-            // releases nothing a second time.
-            TKostLayoutSchemen* m_pTKostLayoutSchemen_ = m_pTKostLayoutSchemen;
+            // Detaches the pointer before vfRelease, so a repeated or simultaneous call, or one that
+            // follows a failed vfRelease, finds null and releases nothing a second time.
+            TKostLayoutSchemen* m_pTKostLayoutSchemen_;
+            lock (m_usageLock)
+            {
+                m_pTKostLayoutSchemen_ = m_pTKostLayoutSchemen;
+                m_pTKostLayoutSchemen = null;
+            }
             if (m_pTKostLayoutSchemen_ != null)
                 ((TObject*)m_pTKostLayoutSchemen_)->vfRelease();
-            m_pTKostLayoutSchemen = null;
         }
         private void DestroyManaged()
         {
@@ -63,16 +77,21 @@
         {
             get
             {
-                TKostLayoutSchemen* m_pTKostLayoutSchemen_ = m_pTKostLayoutSchemen;
-                if (m_pTKostLayoutSchemen_ != null)
+                TKostLayoutSchemen* m_pTKostLayoutSchemen_ = AcquireForRead();
+                // -1 is returned when no native object is attached.
+                if (m_pTKostLayoutSchemen_ == null)
+                    return -1;
+                try
                 {
-                    int ret_ = m_pTKostLayoutSchemen_->TKostLayoutSchemen_get_FirstFreeNr();
+                    return m_pTKostLayoutSchemen_->TKostLayoutSchemen_get_FirstFreeNr();
+                }
+                finally
+                {
+                    // Gives back the count of this read. If the wrapper was disposed meanwhile, that
+                    // count has kept the native object alive until here.
+                    ((TObject*)m_pTKostLayoutSchemen_)->vfRelease();
                     GC.KeepAlive(this);
-                    return ret_;
                 }
-                GC.KeepAlive(this);
-                // -1 is returned when no native object is attached.
-                return -1;
             }
         }
 
@@ -88,7 +107,8 @@
 
         /// <summary>
         /// The explicit path goes through DestroyManaged and the finalizer path calls ReleaseHandle
-        /// directly; both end in the native release, and base.Dispose runs in finally either way.
+        /// directly; both end in the native release if one is still owed, and base.Dispose runs in
+        /// finally either way. A read in progress keeps the native object until it has finished.
         /// </summary>
         [HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
@@ -116,5 +136,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the native object with its usage count raised for one read, or null when none is
+        /// attached. The caller gives that count back with one vfRelease.
+        /// </summary>
+        unsafe private TKostLayoutSchemen* AcquireForRead()
+        {
+            lock (m_usageLock)
+            {
+                // ReleaseHandle clears the pointer under the same lock, so the wrapper's own count
+                // still stands while vfInc runs.
+                TKostLayoutSchemen* m_pTKostLayoutSchemen_ = m_pTKostLayoutSchemen;
+                if (m_pTKostLayoutSchemen_ != null)
+                    ((TObject*)m_pTKostLayoutSchemen_)->vfInc();
+                return m_pTKostLayoutSchemen_;
+            }
+        }
     }
 }
